A benchmark result records its metric, and loss-based scores are documented as lower-is-better, but nothing acts on that. Results can only be ordered field by field on the raw score, so the last of several runs sorted this way is the best by accuracy and the worst by loss. Callers should be able to ask which of two runs is better, by how much overall and per shared sub-score group, whether a drop exceeds a tolerance, and which of several runs is best. NaN counts as worst; runs differing in benchmark, metric or few-shot count are refused. Existing ordering, equality and serialized output stay unchanged.

The metric type has three cases and offers IsAccuracy, IsPassAtK and IsLossBased. Each of those tells a caller which case it holds, and none of them says what the case means for reading a score. Anyone comparing two scores has to remember that a smaller number is good news for a loss and bad news for the other two, and has to write that branch at every point of comparison.

The only comparison a BenchmarkResult gives is its field-by-field ordering, which looks at the name, then the score, then the metric and the rest. That is a sound total order for sorted collections, but it is not a ranking. Take two runs with the same name and the Accuracy metric, scoring 0.5 and 0.75. The present CompareTo puts 0.5 first, so the last element is the better run. Take the same pair under LossBased with scores 2.0 and 2.5. CompareTo puts 2.0 first, so now the last element is the worse run. The code that sorts and takes the end is right for one metric and silently wrong for the other.

I do not want to repair this by making CompareTo aware of direction. That ordering is a contract: it decides how results sort, and it has to return 0 consistently with the rest of the type. It also has to order results of different benchmarks, where better has no meaning at all. So ranking becomes a separate operation beside the ordering, and the comment on the structural CompareTo says plainly that the score there is compared as a raw number.

The direction itself belongs on EvalMetric, because it is a property of the metric and not of any one run. LowerIsBetter answers the basic question, Gain turns a baseline and a candidate into a signed difference where positive always means better, and CompareScores ranks two scores. With a baseline loss of 2.5 and a candidate of 2.0, Gain returns 0.5. With an accuracy going from 0.5 to 0.75, it returns 0.25. The caller reads both the same way.

I make these methods and not properties, even though the neighbouring members are properties. The program has a serializeBenchmarkResult that takes a BenchmarkResult, and I have not checked whether it writes fields by hand or walks the public properties. If it does the latter, a new property on the metric or the result would appear in the written JSON. A method cannot leak in that way, so the choice costs a pair of parentheses and removes the question.

NaN needs a deliberate rule. A diverged model can easily give a NaN loss, and float.CompareTo places NaN below every number. For accuracy that happens to make NaN the worst score, but with the operands swapped for a loss it would make NaN the best one, and a broken checkpoint would win. CompareScores therefore settles NaN before looking at the direction: a NaN score loses to any number, and two NaN scores tie. Infinities need no such care, since an infinite loss already ranks last under the swapped comparison.

Not every pair of results can be compared. A score from one benchmark says nothing about another, and two metrics may not even share a scale. IsComparableTo requires the same benchmark name, an equal metric and the same few-shot count. I include the few-shot count because a run with five worked examples in the prompt is a different test from one with none, and treating the difference as model progress would mislead. The sample count, timestamp, step and model config are left free: comparing steps or models is the very purpose, and a different sample count changes the noise but not the quantity measured.

The constructor checks none of its arguments, so a result may hold a null metric. Such a result has no known direction, and IsComparableTo returns false for it, even against itself. A null argument also gives false. The comparison methods turn a false answer into an ArgumentException. Returning a neutral value such as zero gain would be worse, because it would look like a run that held steady.

ChangeFrom is called on the newer run and takes the baseline. It returns a small record, BenchmarkScoreChange, holding the name, the metric, both scores and the gain for each sub-score group. The per-group part matters because a headline score can rise while one group falls. Only groups present in both runs are listed; a group that one side lacks has no baseline or no candidate to subtract, and inventing a zero would report a large false change. A null map on either side gives an empty set of gains. I apply the headline metric to the sub-scores as well, which is probably what they are measured in, since the result carries only one metric.

The record computes Gain, IsImprovement and IsRegression from its two scores, so these cannot disagree with the stored values. The two verdicts go through CompareScores and not through the sign of Gain, because a gain involving NaN is itself NaN and every comparison with it is false. With a baseline of 0.5 and a NaN candidate, a sign test would report neither improvement nor regression, while CompareScores correctly reports a regression.

Small drops are often noise, so IsRegressionBeyond takes a tolerance in score units. It asks first whether the run is a regression and then whether the gain fails to stay at or above minus the tolerance. Writing that as a negated comparison is intentional: for a NaN candidate the inner test is false, so its negation still flags the run whatever the tolerance. For a loss going from 2.0 to 2.25, the gain is -0.25; a tolerance of 0.5 accepts it, and a tolerance of 0.125 flags it. A drop exactly equal to the tolerance is accepted.

For choosing among many checkpoints, BestOf walks the sequence once and keeps the current best, replacing it only when a later run is strictly better. Ties therefore go to the earliest run in the sequence, which makes the answer predictable. An empty sequence gives None, as there is no run to name. Each element is checked against the current best, and since comparability is an equivalence among results with a metric, that is enough to ensure the whole sequence is alike. The first element is checked against itself, which catches a null or a missing metric. This needs the generic collections namespace for IEnumerable and KeyValuePair.

I considered leaving the best-run search to callers with a sort, but that is the same trap the task describes: the convenient sort is the default one, and it ignores direction. A custom comparer for results would also have to decide what to do with unlike benchmarks in the middle of a sort, where throwing is awkward. A single pass that refuses mixed input is simpler and states its rule clearly.

Tests should pin the direction first: the same pair of numbers must give opposite verdicts under Accuracy and LossBased. They should cover NaN as candidate, as baseline and on both sides for each direction, and the tolerance at its exact edge using values that floats represent exactly. They should check that a differing name, metric or few-shot count raises ArgumentException, that unshared groups are absent from SubGains, and that BestOf keeps the first of two equal runs and returns None for no runs. One more test should confirm that CompareTo still puts a loss of 2.0 before 2.5, and another that a serialized result reads the same, since neither is meant to move.

@@ -6,10 +6,12 @@
  * benchmark result, cached dataset rows, judge settings, wizard input, explanations and evaluator
  * input. Equality, hashing and ordering are written out by hand: a union orders by tag and then by
  * any carried string, compared ordinally, and BenchmarkResult compares field by field in
- * declaration order.
+ * declaration order. Which of two runs is better is a separate question: EvalMetric knows the
+ * direction of its scores, and BenchmarkResult.ChangeFrom and BestOf use it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -223,6 +225,36 @@
             public bool IsLossBased => _tag == Tags.LossBased;
 
             /// <summary>
+            /// True when the smaller of two scores is the better one, which holds for LossBased
+            /// only. This is a method so that a serializer walking the properties does not pick it
+            /// up.
+            /// </summary>
+            public bool LowerIsBetter() => _tag == Tags.LossBased;
+
+            /// <summary>
+            /// How far candidate improves on baseline, in score units. Positive always means
+            /// better: a loss going from 2.5 to 2.0 and an accuracy going from 0.25 to 0.75 both
+            /// gain 0.5. The result is NaN when either score is NaN.
+            /// </summary>
+            public float Gain(float baseline, float candidate) =>
+                LowerIsBetter() ? baseline - candidate : candidate - baseline;
+
+            /// <summary>
+            /// Ranks two scores by quality: positive when left is better, negative when right is
+            /// better, 0 for a tie. NaN is worse than any number in both directions, so a diverged
+            /// run never wins, and two NaN scores tie.
+            /// </summary>
+            public int CompareScores(float left, float right)
+            {
+                bool leftIsNaN = float.IsNaN(left);
+                bool rightIsNaN = float.IsNaN(right);
+                if (leftIsNaN && rightIsNaN) return 0;
+                if (leftIsNaN) return -1;
+                if (rightIsNaN) return 1;
+                return LowerIsBetter() ? right.CompareTo(left) : left.CompareTo(right);
+            }
+
+            /// <summary>
             /// Tag 2, and any other unexpected tag, prints as LossBased.
             /// </summary>
             public override string ToString() =>
@@ -276,6 +308,18 @@
             public int Step => _step;
 
             /// <summary>
+            /// True when the two scores measure the same thing: same benchmark name, metric and
+            /// few-shot count. Sample count, timestamp, model config and step may differ. A null
+            /// argument, or a result without a metric, is never comparable.
+            /// </summary>
+            public bool IsComparableTo(BenchmarkResult other) =>
+                other is not null
+                && string.Equals(_benchmarkName, other._benchmarkName)
+                && _metric is not null
+                && _metric.Equals(other._metric)
+                && _fewShot == other._fewShot;
+
+            /// <summary>
             /// No argument is checked. Null strings, maps or configs and negative counts are stored
             /// exactly as passed.
             /// </summary>
@@ -314,7 +358,9 @@
             /// Compares fields in declaration order and stops at the first difference: name, score,
             /// metric, sample count, few-shot count, sub-scores, timestamp, model config, step. For
             /// example, a result named "ARC" sorts before "MMLU" whatever the scores. Two MMLU
-            /// results with equal scores are then ordered by metric tag.
+            /// results with equal scores are then ordered by metric tag. The score is compared as a
+            /// plain number, so this is a sort order and not a quality ranking: a lower loss sorts
+            /// first, and so does a lower accuracy. Use ChangeFrom or BestOf to rank runs.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
@@ -345,6 +391,47 @@
                 return _step.CompareTo(o._step);
             }
 
+            private static ArgumentException NotComparable(string paramName) =>
+                new ArgumentException("Runs can only be compared when they share benchmark, metric and few-shot count.", paramName);
+
+            /// <summary>
+            /// Describes how this run differs from an earlier one, with gains signed so that
+            /// positive is better. Sub-score groups missing from either run are left out. Throws
+            /// ArgumentException when IsComparableTo(baseline) is false.
+            /// </summary>
+            public BenchmarkScoreChange ChangeFrom(BenchmarkResult baseline)
+            {
+                if (!IsComparableTo(baseline)) throw NotComparable(nameof(baseline));
+                var subGains = MapModule.Empty<string, float>();
+                // The constructor accepts null maps; they count as having no groups.
+                if (_subScores is not null && baseline._subScores is not null)
+                {
+                    foreach (KeyValuePair<string, float> entry in _subScores)
+                    {
+                        if (baseline._subScores.ContainsKey(entry.Key))
+                            subGains = subGains.Add(entry.Key, _metric.Gain(baseline._subScores[entry.Key], entry.Value));
+                    }
+                }
+                return new BenchmarkScoreChange(_benchmarkName, _metric, baseline._score, _score, subGains);
+            }
+
+            /// <summary>
+            /// Picks the run with the best score for its metric, or None for an empty sequence. The
+            /// earliest run wins a tie. Throws ArgumentException when the runs are not all
+            /// comparable with each other.
+            /// </summary>
+            public static FSharpOption<BenchmarkResult> BestOf(IEnumerable<BenchmarkResult> runs)
+            {
+                BenchmarkResult best = null;
+                foreach (var run in runs)
+                {
+                    // The first run is checked against itself, which rejects a missing metric.
+                    if (run is null || !run.IsComparableTo(best ?? run)) throw NotComparable(nameof(runs));
+                    if (best is null || run._metric.CompareScores(run._score, best._score) > 0) best = run;
+                }
+                return best is null ? FSharpOption<BenchmarkResult>.None : FSharpOption<BenchmarkResult>.Some(best);
+            }
+
             /// <summary>
             /// Folds one field hash into the accumulator: acc shifted left by 6 plus acc shifted
             /// right by 2, added to the field hash and then to the constant. Starting from acc = 0
@@ -422,6 +509,35 @@
             public override bool Equals(object obj) => obj is BenchmarkResult o && Equals(o);
         }
 
+        /// <summary>
+        /// The step from a baseline run to a candidate run of the same benchmark. SubGains holds
+        /// the gain of each sub-score group that both runs report; positive is better there too.
+        /// </summary>
+        [Serializable]
+        public sealed record BenchmarkScoreChange(
+            string BenchmarkName,
+            EvalMetric Metric,
+            float BaselineScore,
+            float CandidateScore,
+            FSharpMap<string, float> SubGains)
+        {
+            /// <summary>Headline gain in score units; NaN when either score is NaN.</summary>
+            public float Gain => Metric.Gain(BaselineScore, CandidateScore);
+
+            /// <summary>
+            /// Both verdicts rank the scores instead of testing the sign of Gain, so a candidate
+            /// that became NaN is a regression.
+            /// </summary>
+            public bool IsImprovement => Metric.CompareScores(CandidateScore, BaselineScore) > 0;
+            public bool IsRegression => Metric.CompareScores(CandidateScore, BaselineScore) < 0;
+
+            /// <summary>
+            /// True when the candidate is worse by more than tolerance. The negated comparison
+            /// keeps a NaN candidate a regression whatever the tolerance.
+            /// </summary>
+            public bool IsRegressionBeyond(float tolerance) => IsRegression && !(Gain >= -tolerance);
+        }
+
         // ── Benchmark dataset items (one cached JSONL row each) ─────────────
 
         [Serializable]
